The MerlinPC customize screen loses track of the transmitter position the receiver has reported. Each time the screen appears, or the transmitter model is announced again, the mode goes back to the one derived from the model, even if the receiver has since reported a different position for that same transmitter. The user then sees a mode that no longer matches the device. The reported position should hold until the transmitter model changes or another receiver is started. A position event that carries no position should return the screen to the model's mode instead of throwing.

This screen has two sources for TransmitterMode. One is the position the receiver sends through TXPositionChanged, and the other is a mapping from the transmitter model through GetTXPosition. The position event is the more direct of the two, because it says what the receiver itself reports. Today, though, it is only written into TransmitterMode and remembered nowhere else, so the next write from the model side replaces it.

There are two such writes. OnAppearing assigns GetTXPosition(MerlinPCProduct.TXModel) whenever a product is present, and OnTXModelChangedAction assigns GetTXPosition(TXModel) without asking whether the model really differs from the one the position was reported with. The view model is registered as a singleton, so one instance serves every visit to the screen. It could carry the reported position from one visit to the next, but it has no place to keep it.

Take a transmitter model A that maps to position P1, and a receiver that reports P2 while A is in use. At present the event sets the mode to P2, and the next appearance puts it back to P1 although nothing about the transmitter has changed. With the position remembered, the event stores P2 together with A, and the next appearance finds that the model is still A and sets P2. If the model is B by then, the stored pair no longer matches, so it is dropped and the mode becomes whatever GetTXPosition gives for B, as it does today.

Storing the model beside the position is what makes this safe. A remembered position on its own could outlive its transmitter, particularly if position events are not delivered while the screen is away, which is probably so but depends on when the base class attaches its handlers. Comparing models when the position is used covers that case without relying on a notification having arrived. On a mismatch I clear the pair rather than merely skip it, so a check made while B is present also prevents P2 from returning if A is plugged in again later.

The simpler option is to have OnAppearing leave TransmitterMode alone once it has been set. That would fix the plain revisit, but it would also keep an outdated mode after a transmitter swap that happened off screen, and it would do nothing for a model notification that repeats the current model. Asking the product for its position on appearance is another idea, but this code only ever receives the position through the event, so I prefer to build on what the handler already gets.

For a model change, the order of events matters. If the position event comes first while the product still holds the old model, the pair is stored with the old model, and the model change then discards it and maps the new model, which is today's result. If the product already holds the new model when the position arrives, the pair matches and the reported position survives the model notification that follows. That second case is a deliberate difference. I take the model from the product when storing, and the model-change path compares it with the inherited TXModel. The two should probably agree by the time that method runs, but this is worth confirming.

The handler also has a gap of its own. The event type allows a null position, yet the handler reads e.Data.Value directly, so a null throws InvalidOperationException. The sensible meaning of a null is that there is no position to show, so the stored pair is forgotten and the mode falls back to the mapping of the product's model. With model A, a null event therefore gives P1 instead of an exception. A non-null event still sets exactly the value it carries.

Start needs attention because a different receiver must not inherit the previous one's position, even if both use the same transmitter model. When the product passed in is a different MerlinPCRXProduct instance, the pair is cleared before the product is replaced. When it is the same instance, the pair stays, since Start may well run again on ordinary navigation, and the model comparison still guards it. It remains to be checked that the base class detaches the handler from the old product before the replacement, because a late event from that product would otherwise be stored for the new one.

A test should fix the main sequence: report P2 under model A, call OnAppearing and expect P2, then change the product's model to B, call OnAppearing and expect B's mapping, then go back to A and expect P1. It should also cover a model notification that repeats A, a null position event after P2, and a Start with a second receiver that also uses A, which must show P1. With no position ever reported, both paths must still give the plain model mapping.

@@ -1,7 +1,8 @@
 /*
  * Customize screen for MerlinPC receivers that keeps TransmitterMode matching the receiver. On
- * appearance the mode is mapped from the product's transmitter model. Afterwards, position events
- * set it directly and model changes remap it through GetTXPosition. No transmitter filtering or
+ * appearance and on model changes, the last position the receiver reported is used as long as the
+ * transmitter model it was reported with is still current. Otherwise the mode is mapped from the
+ * model through GetTXPosition. Position events set the mode directly. No transmitter filtering or
  * remap labels are involved, unlike the SPTH screens.
  */
 using Melsavia.Core.Products;
@@ -14,6 +15,10 @@
     public class CustomizeMerlinPCViewModel : BaseCustomizeViewModel
     {
         private MerlinPCRXProduct MerlinPCProduct { get; set; }
+
+        // Last position the receiver reported, and the transmitter model it was reported with.
+        private TX_POSITION? ReportedPosition { get; set; }
+        private TX_ENUM? ReportedModel { get; set; }
 
         public CustomizeMerlinPCViewModel()
         {
@@ -31,7 +36,10 @@
             {
                 return;
             }
-            TransmitterMode = GetTXPosition(MerlinPCProduct.TXModel);
+            if (!TryApplyReportedPosition(MerlinPCProduct.TXModel))
+            {
+                TransmitterMode = GetTXPosition(MerlinPCProduct.TXModel);
+            }
 
             base.OnAppearing();
         }
@@ -47,10 +55,44 @@
         {
             if (product is MerlinPCRXProduct)
             {
+                // A position reported by another receiver says nothing about this one.
+                if (!ReferenceEquals(product, MerlinPCProduct))
+                {
+                    ForgetReportedPosition();
+                }
                 MerlinPCProduct = product as MerlinPCRXProduct;
             }
             await base.Start(product);
         }
+
+        #region Reported position
+
+        /// <summary>
+        /// Sets the mode to the reported position if it was reported with the given model. A
+        /// position that belongs to another model is forgotten, and the mode is left to the caller.
+        /// </summary>
+        private bool TryApplyReportedPosition(TX_ENUM? currentModel)
+        {
+            if (ReportedPosition == null)
+            {
+                return false;
+            }
+            if (ReportedModel != currentModel)
+            {
+                ForgetReportedPosition();
+                return false;
+            }
+            TransmitterMode = ReportedPosition.Value;
+            return true;
+        }
+
+        private void ForgetReportedPosition()
+        {
+            ReportedPosition = null;
+            ReportedModel = null;
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -68,19 +110,30 @@
             MerlinPCProduct.TXPositionChanged += OnTXPositionChanged;
         }
         /// <summary>
-        /// The event's position is used unfiltered and must be non-null, since Value is read
-        /// directly.
+        /// The event's position is used unfiltered and remembered with the current model. Without
+        /// a position, the mode falls back to the one mapped from the model.
         /// </summary>
         private void OnTXPositionChanged(object obj, TupleDataEventArgs<TX_POSITION?, TX_ENUM?> e)
         {
+            if (e.Data == null)
+            {
+                ForgetReportedPosition();
+                TransmitterMode = GetTXPosition(MerlinPCProduct.TXModel);
+                return;
+            }
+            ReportedPosition = e.Data.Value;
+            ReportedModel = MerlinPCProduct.TXModel;
             TransmitterMode = e.Data.Value;
         }
 
         protected override void OnTXModelChangedAction(TX_ENUM tx)
         {
-            // The mode follows the inherited TXModel, mapped to a position, rather than the
-            // product's reported position.
-            TransmitterMode = GetTXPosition(TXModel);
+            // The mode follows the inherited TXModel, mapped to a position, unless the receiver
+            // has already reported a position for that model.
+            if (!TryApplyReportedPosition(TXModel))
+            {
+                TransmitterMode = GetTXPosition(TXModel);
+            }
         }
 
         #endregion
